The target-stream choices repeat their full camera lists six times, although only two different sets exist and they differ by a single type, AI_360Degree_Camera. Each set should be stated once, so that supporting another camera cannot miss a choice unnoticed. Every choice must keep its string, number, order and supported cameras.

Each attributed member of PrvTargetStreamT spells out its supported cameras as one long OR expression. Members 0, 1 and 2 repeat the same eleven types, and members 3, 4 and 2_4 repeat the same ten. The only difference is AI_360Degree_Camera, which sits in the middle of a very long line, so the one fact that matters is the hardest to see. Adding a camera that supports every choice means changing six expressions identically. Forgetting one still compiles and just leaves that camera without the choice.

I want the ten shared types stated once, and the larger set defined as that set plus AI_360Degree_Camera. Attribute arguments must be compile-time constants, which rules out a static readonly field or a method. A const of type CameraTypeT works, because an OR of enum constants is itself constant. An enum cannot hold such a const without it becoming another member, so the two sets go in a small internal static class beside it. Moving them into CameraTypeT would also be possible, but they describe this one request, and extra names there could affect any code that walks that enum's values.

The resulting masks have to be identical. For PrvTargetStream_3 the attribute today receives the OR of ten types without AI_360Degree_Camera; with the shared constant it receives the OR of those same ten. For PrvTargetStream_0 it receives eleven types today, and afterwards the ten plus AI_360Degree_Camera. That type moves to the end of the expression, which makes no difference to a bitwise OR. The strings, the numbers such as 60503 and 81007, and the CgiReqT.prvgrd_targetStream arrays stay in place on each member. Declaration order stays too, so PrvTargetStream_2_4 is still 5, and the stream code that compares against PrvTargetStream_2_4 and the camera data code that compares against PrvTargetStream_0 behave as before.

The comment above the first member says which members list which types, so it has to describe the shared sets instead. A useful test would read the attributes by reflection and pin the exact mask of all six choices, checking that the AI_360Degree_Camera bits are the only difference between the two groups. It should also pin the strings, including "2_4", since those probably go out in the request. If one choice ever needs its own camera list, its attribute can combine a shared set with an extra type, and the exception will then stand out.

@@ -8,6 +8,19 @@
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
     /// <summary>
+    /// Camera sets shared by the Enum attributes of PrvTargetStreamT.
+    /// </summary>
+    internal static class PrvTargetStreamCameras
+    {
+        internal const CameraTypeT CommonCameras =
+            CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera |
+            CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera |
+            CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera;
+
+        internal const CameraTypeT CommonAndAI360Cameras = CommonCameras | CameraTypeT.AI_360Degree_Camera;
+    }
+
+    /// <summary>
     /// Integers follow declaration order, so PrvTargetStream_2_4 is 5 and the trailing
     /// PrvTargetStream_5 is 6. The digit in that last name matches neither its integer nor any
     /// attribute string.
@@ -15,24 +28,24 @@
     public enum PrvTargetStreamT
     {
         /// <summary>
-        /// Members 0, 1 and 2 list eleven camera types, including AI_360Degree_Camera. Members 3, 4
-        /// and 2_4 list the other ten and leave that type out, so only the first three name it.
+        /// Members 0, 1 and 2 use the common camera set plus AI_360Degree_Camera. Members 3, 4 and
+        /// 2_4 use the common set alone, so only the first three support that type.
         /// </summary>
-        [Enum(PrvTargetStreamT.PrvTargetStream_0, "0", 60503, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera), new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
+        [Enum(PrvTargetStreamT.PrvTargetStream_0, "0", 60503, PrvTargetStreamCameras.CommonAndAI360Cameras, new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
         PrvTargetStream_0,
-        [Enum(PrvTargetStreamT.PrvTargetStream_1, "1", 60514, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera), new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
+        [Enum(PrvTargetStreamT.PrvTargetStream_1, "1", 60514, PrvTargetStreamCameras.CommonAndAI360Cameras, new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
         PrvTargetStream_1,
-        [Enum(PrvTargetStreamT.PrvTargetStream_2, "2", 60515, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.AI_360Degree_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera), new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
+        [Enum(PrvTargetStreamT.PrvTargetStream_2, "2", 60515, PrvTargetStreamCameras.CommonAndAI360Cameras, new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
         PrvTargetStream_2,
-        [Enum(PrvTargetStreamT.PrvTargetStream_3, "3", 60516, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera), new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
+        [Enum(PrvTargetStreamT.PrvTargetStream_3, "3", 60516, PrvTargetStreamCameras.CommonCameras, new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
         PrvTargetStream_3,
-        [Enum(PrvTargetStreamT.PrvTargetStream_4, "4", 60517, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera), new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
+        [Enum(PrvTargetStreamT.PrvTargetStream_4, "4", 60517, PrvTargetStreamCameras.CommonCameras, new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
         PrvTargetStream_4,
         /// <summary>
         /// "2_4" is the only string here that is not a plain integer. Its number 81007 lies outside
         /// the 605xx numbers of the other members.
         /// </summary>
-        [Enum(PrvTargetStreamT.PrvTargetStream_2_4, "2_4", 81007, (CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_PTZ_Camera | CameraTypeT.CalvoVel_Camera | CameraTypeT.High_S_Camera | CameraTypeT.MultiPTZ_PTZ_Camera | CameraTypeT.MultiPTZ_Multi_Camera | CameraTypeT.Next_PT_Camera | CameraTypeT.Next_Compact_Camera | CameraTypeT.Next_X_Camera), new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
+        [Enum(PrvTargetStreamT.PrvTargetStream_2_4, "2_4", 81007, PrvTargetStreamCameras.CommonCameras, new CgiReqT[] { CgiReqT.prvgrd_targetStream })]
         PrvTargetStream_2_4,
         /// <summary>
         /// Names the code uses that the list above lacked (appended: no value above moves).
